Transactions can be started asynchronously, but everything after that is blocking. Committing or rolling back waits on the database synchronously. Leaving a `using` block without a commit also rolls back synchronously, so the class cannot be used with `await using`. The begin step inside the async factory blocks too.

Async callers should be able to do the whole lifecycle without blocking a thread:

- begin, honouring the cancellation token they already pass;
- commit and roll back, with cancellation;
- dispose asynchronously.

The async paths must keep the same guarantees as the sync ones: uncommitted work is rolled back, an owned connection is released, and calls after close throw.

The class has two ways in. The constructor opens an owned connection and begins a transaction synchronously. The static `BeginTransactionAsync` awaits `connection.OpenAsync(cancellationToken)` and then calls `BeginOrRelease`, which calls `connection.Conn.BeginTransaction(isolation)` synchronously. Once a caller holds the object, the only ways to finish are `Commit`, `Rollback` and `Dispose`, and all three block.

So an async caller gets an async open and nothing else. The begin round trip blocks, and the cancellation token is ignored for it. `Commit` blocks on the server's acknowledgement. The class implements only `IDisposable`, so `await using` does not compile. A plain `using` that is left by an exception runs `Close`, which runs the synchronous `Rollback`, on whatever thread is unwinding.

For a class whose job is to wrap a database transaction, this is the main missing piece. The async factory shows the intent is already there; the rest of the lifecycle simply never followed it.

`BeginOrRelease` returns a `DbTransaction` from `connection.Conn.BeginTransaction(isolation)`. That suggests `Conn` is probably a `DbConnection`, whose base class offers `BeginTransactionAsync(IsolationLevel, CancellationToken)`. `DbTransaction` likewise has `CommitAsync`, `RollbackAsync` and `DisposeAsync`. I can therefore stay inside `System.Data.Common`, which the file already imports. `IAsyncDisposable` and `ValueTask` come from `System` and `System.Threading.Tasks`, which are also imported, so no new using directives are needed.

For the factory, I add an async sibling of `BeginOrRelease` with the same try/catch shape. On failure, an owned connection is closed and disposed before the exception is rethrown. This matters more in the async case, because a cancelled token now surfaces as an exception during begin. Without the release, an owned connection that `OpenAsync` just opened would leak. `BeginTransactionAsync` awaits this helper and passes its token through. Its signature and return type stay the same.

`Connection.BeginTransactionAsync` probably delegates here, and its callers keep the same contract. The only difference is that cancellation now also applies to the begin step.

`CommitAsync` and `RollbackAsync` mirror their sync counterparts exactly. Both throw the same `ApplicationException` texts when `_closed` is set. `RollbackAsync` clears `InTransaction` before awaiting, so a failed rollback is not retried by close. `CommitAsync` clears it only after the await returns, so a failed or cancelled commit still leaves the flag true and disposal rolls back. Both tolerate a null `_dbTransaction`, as the sync versions do through `?.`. That keeps the obsolete mock constructor usable: since the null-conditional operator cannot be awaited, I use an explicit null check instead. Both take an optional `CancellationToken` defaulting to `default`, matching the style of `BeginTransactionAsync`.

For disposal, I considered having `DisposeAsync` call `Dispose()` and return a completed task. That compiles with `await using`, but it still blocks on the rollback, which is exactly the problem. Instead, I add `CloseAsync` and `DisposeAsyncCore` as private twins of `Close` and `Dispose(bool)`, with the same nested try/finally structure:

- rollback if `InTransaction` is still set;
- then close an owned connection;
- then set `_closed`;
- then, when there is a `DbTransaction`, dispose it asynchronously and dispose an owned connection;
- then set `_disposed`.

Awaiting inside `finally` blocks is legal in current C#, so the structure carries over unchanged. The public `DisposeAsync` awaits the core and calls `GC.SuppressFinalize(this)`, as `Dispose` does.

A full shared-state-machine refactor that makes the sync path call the async one would be riskier. Sync-over-async can deadlock under a synchronisation context. The duplicated shape is small, and it mirrors the existing code line for line, which keeps review easy.

The connection itself is still closed and disposed synchronously with `Connection.Close()` and `Connection.Dispose()`. Those are members of the wrapper that this class already calls. I do not want to assume the wrapper has async counterparts, and that probably still has to be checked. Closing a pooled connection returns it to the pool, so the expensive network work is the rollback, which is now awaited.

The `_closed` and `_disposed` flags are shared between the sync and async paths. Calling `Dispose` after `DisposeAsync`, or the other way round, is therefore a no-op, and `Commit` after `DisposeAsync` throws the same closed-transaction message as today. The mock instance goes through `DisposeAsync` cleanly. `InTransaction` is false and `_connectionOwner` is false, so `CloseAsync` only sets `_closed`, and the null `_dbTransaction` skips the disposal block, just as `Dispose(true)` does.

Consider a caller who writes `await using var t = await Transaction.BeginTransactionAsync(conn, true);`, does some work, and throws before committing. Today this does not compile, because `Transaction` is not `IAsyncDisposable`. With a plain `using` it compiles, and the exit runs `Rollback()` synchronously. Afterwards `InTransaction` is false and the connection is closed and disposed. With the new lines, the `await using` exit awaits `RollbackAsync()`, closes and disposes the owned connection, and leaves `_closed` and `_disposed` true.

Now suppose a caller calls `await t.CommitAsync(token)` and the token is cancelled while the commit is in flight. The awaited `CommitAsync` on the `DbTransaction` throws `OperationCanceledException`, and `InTransaction` is still true. The following disposal then rolls back through `CloseAsync`, which is the same guarantee the comment on `Commit` describes for the sync path.

The header comment describes Commit, Rollback, Dispose and Close. It must now mention the async forms, so it stays accurate. The comment in `Commit` about failed commits leaving `InTransaction` true also holds for `CommitAsync`, so I restate it there.

Tests should pin down several things:

- `await using` with no commit rolls back and closes an owned connection;
- a cancelled `BeginTransactionAsync` with `connectionOwner` true closes and disposes the connection and surfaces the cancellation;
- `CommitAsync` and `RollbackAsync` after `DisposeAsync` throw the existing messages;
- a failing `CommitAsync` leads to a rollback on `DisposeAsync`;
- calling `Dispose` after `DisposeAsync` does nothing;
- the mock constructor's instance can be disposed asynchronously without error.

@@ -2,8 +2,9 @@
  * Begins a transaction on a given Connection. The connection may already be open, or, when
  * connectionOwner is true, this object opens it itself and later closes and disposes it. The
  * constructor and BeginTransactionAsync both finish with a live DbTransaction and InTransaction
- * set. Commit or Rollback clear the flag. Dispose runs Close, which rolls back anything still open
- * before releasing an owned connection, and after Close, Commit and Rollback throw.
+ * set. Commit or Rollback, or CommitAsync or RollbackAsync, clear the flag. Dispose runs Close, which
+ * rolls back anything still open before releasing an owned connection; DisposeAsync does the same
+ * with an awaited rollback. After either close, Commit, Rollback and their async forms throw.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 
 namespace PRIVITIA.Welfare.Common.Data
 {
-    public class Transaction : IDisposable
+    public class Transaction : IDisposable, IAsyncDisposable
     {
         #region Fields
         /// <summary>
@@ -87,6 +88,12 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            await DisposeAsyncCore().ConfigureAwait(false);
+            GC.SuppressFinalize(this);
+        }
         #endregion
         #region Methods
         public void Rollback()
@@ -112,6 +119,36 @@
             // Dispose rolls back.
             this.InTransaction = false;
         }
+
+        public async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            if (_closed)
+            {
+                throw new ApplicationException("Rollback cannot be performed on a closed transaction");
+            }
+
+            // Cleared before rolling back, so if RollbackAsync throws, Close will not try again.
+            this.InTransaction = false;
+            if (_dbTransaction != null)
+            {
+                await _dbTransaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task CommitAsync(CancellationToken cancellationToken = default)
+        {
+            if (_closed)
+            {
+                throw new ApplicationException("Commit cannot be performed on a closed transaction");
+            }
+            if (_dbTransaction != null)
+            {
+                await _dbTransaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            // Cleared only after the commit completes, so a failed or cancelled commit leaves
+            // InTransaction true and DisposeAsync rolls back.
+            this.InTransaction = false;
+        }
         #endregion
         #region Factory Methods
         public static async Task<Transaction> BeginTransactionAsync(Connection connection, bool connectionOwner, IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
@@ -121,7 +158,7 @@
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            return new Transaction(connection, connectionOwner, BeginOrRelease(connection, connectionOwner, isolationLevel));
+            return new Transaction(connection, connectionOwner, await BeginOrReleaseAsync(connection, connectionOwner, isolationLevel, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -133,6 +170,27 @@
             try
             {
                 return connection.Conn.BeginTransaction(isolation);
+            }
+            catch
+            {
+                if (connectionOwner)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Begins the transaction asynchronously; when that fails or is cancelled, a connection that
+        /// the transaction owns is closed and disposed before the error goes on.
+        /// </summary>
+        private static async Task<DbTransaction> BeginOrReleaseAsync(Connection connection, bool connectionOwner, IsolationLevel isolation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await connection.Conn.BeginTransactionAsync(isolation, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -157,6 +215,36 @@
                     if (this.InTransaction)
                     {
                         Rollback();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_connectionOwner)
+                        {
+                            Connection.Close();
+                        }
+                    }
+                    finally
+                    {
+                        _closed = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Same as Close, but the rollback of uncommitted work is awaited.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (!_closed)
+            {
+                try
+                {
+                    if (this.InTransaction)
+                    {
+                        await RollbackAsync().ConfigureAwait(false);
                     }
                 }
                 finally
@@ -206,6 +294,36 @@
                 }
             }
         }
+        private async ValueTask DisposeAsyncCore()
+        {
+            if (!_disposed)
+            {
+                try
+                {
+                    await CloseAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Like Dispose(true); an instance without a DbTransaction skips this block.
+                    if (_dbTransaction != null)
+                    {
+                        try
+                        {
+                            await _dbTransaction.DisposeAsync().ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            if (_connectionOwner)
+                            {
+                                Connection.Dispose();
+                            }
+                        }
+                    }
+
+                    _disposed = true;
+                }
+            }
+        }
         #endregion
     }
 }
